Assigning a block or a data link to a table cell, asking for its extents and reading its formatted value each settle one choice on the caller's behalf. The block and link assignments always send true to the table, the extents request always sends false, and the formatted value always comes from the cell's first content. Since table-level members now direct people to the cell, callers should be able to make these four choices there, for a single cell. Everything that works today must keep its present signature and give the same result when the caller states no choice.

Four members of this class forward to the table with one argument written in as a literal. The BlockTableRecordId setter passes true as the last argument of setBlockTableRecordId, the DataLink setter does the same with setDataLink, GetExtents passes false as the third argument of getCellExtents, and GetValue passes 0 as the content index. In each case the table call takes a parameter, and the cell decides its value without telling the caller.

That matters because the table class carries an obsolete marker reading "Use Cell functionality instead." Someone who follows that advice arrives here and finds the choice gone. The older table members probably let the caller supply at least some of these arguments, though that still has to be checked. Either way, a cell that is meant to be the replacement should not offer less than the call it wraps.

The cause is partly the shape of the API. A property setter receives one value, so BlockTableRecordId and DataLink have no room for a second argument. I therefore add a method beside each: SetBlockTableRecordId takes the id and an autoFit flag, and SetDataLink takes the id and an update flag. GetExtents and GetValue are already methods, so an overload with one more parameter is the natural form for them.

I considered storing the flags as settable state on the cell, so that the setters could consult them. I reject that because the result of an assignment would then depend on something set earlier, possibly by other code holding the same object. I also considered optional parameters on GetExtents and GetValue. Those would alter the signatures of existing public methods and break assemblies already built against them, whereas an overload leaves the old entry points in place.

Each existing member now delegates to its new counterpart with the literal it uses today. This keeps a single call to the table for each operation, so the two forms cannot drift apart. Assigning DataLink with some id currently reaches setDataLink with that id and true. Afterwards it goes through SetDataLink with true and reaches the same call with the same arguments. Calling SetDataLink with that id and false sends false, which no member of the cell that writes the link through its setter can do now.

The value read works the same way. Today GetValue with a format option asks the table for content 0 and converts the result to a managed object. With the new code that call becomes GetValue with 0 and the same option, and the answer is identical. For a cell holding two contents, GetValue with 1 and the option asks for index 1, so the second content becomes readable with formatting. The index comes first in the parameter list because that is the order of the table call, and the two overloads differ in argument count, so existing calls resolve as before.

For the extents, GetExtents without arguments still sends false, and GetExtents with true sends true. The points are still written into the unmanaged array of a freshly created collection, so two calls with different flags give two independent results. The comment there currently says that false is passed as the third argument. That would be untrue in the overload that takes the flag, so only its statement about where the points come back survives.

The names of the three flags are my reading of the table calls: autoFit for fitting the block to the cell, update for bringing in linked data at once, and outerCell for measuring the outer boundary instead of the inner one. The literals alone do not prove those meanings, so they have to be checked against the table's own declarations before the documentation comments are relied on. The behaviour does not depend on the names, because each flag is handed over untouched.

I add no range check for the content index. A negative index or one past the last content goes to the table, which probably rejects it in its own way, and a second rule here could disagree with that one. The id arguments are treated as the setters treat them now, through GetImpObj. Nothing else needs to change, since the remaining members touched in passing, RemoveDataLink and SetBlockAttributeValue, only have a new neighbour after them.

A test should pin down two things. First, the old forms and the new forms with the old literals agree: the same points from GetExtents with and without false, and the same object from GetValue with and without index 0. Second, the new argument really arrives: a cell with two different contents returns the second one for index 1, and a block set with autoFit false is compared with one set by plain assignment. A link set with update false should still read back as the same id through DataLink.

@@ -71,8 +71,8 @@
 			}
 			set
 			{
-                // The trailing true is passed straight to the table call with no other handling.
-                GcDbTable().setBlockTableRecordId(mnTopRow, mnLeftColumn, value.GetImpObj(), true);
+                // Plain assignment always auto-fits; SetBlockTableRecordId leaves that to the caller.
+                SetBlockTableRecordId(value, true);
 			}
 		}
 
@@ -87,7 +87,8 @@
 			}
 			set
 			{
-				GcDbTable().setDataLink(mnTopRow, mnLeftColumn, value.GetImpObj(), true);
+				// Plain assignment always updates; SetDataLink leaves that to the caller.
+				SetDataLink(value, true);
 			}
 		}
 
@@ -241,10 +242,19 @@
         /// <returns>four Point3ds representing the cell edges</returns>
         public Point3dCollection GetExtents()
         {
+            return GetExtents(false);
+        }
+
+        /// <summary>
+        /// Return the UCS coordinates of the outer or inner extents of the cell
+        /// </summary>
+        /// <param name="outerCell">true to measure the outer boundary of the cell, false to measure the inner one</param>
+        /// <returns>four Point3ds representing the cell edges</returns>
+        public Point3dCollection GetExtents(bool outerCell)
+        {
             Point3dCollection pts = new Point3dCollection();
-            // false is passed as the third argument; the points come back in the collection's
-            // unmanaged array.
-            GcDbTable().getCellExtents(mnTopRow, mnLeftColumn, false, pts.GetImpObj());
+            // The points come back in the collection's unmanaged array.
+            GcDbTable().getCellExtents(mnTopRow, mnLeftColumn, outerCell, pts.GetImpObj());
             return pts;
         }
 
@@ -268,6 +278,16 @@
         }
 
         /// <summary>
+        /// Associate a DataLink with this cell, choosing whether its data is brought in at once
+        /// </summary>
+        /// <param name="dataLinkId">ObjectId of the DataLink to associate with this cell</param>
+        /// <param name="update">true to update the cell from the datalink, false to only set the link</param>
+        public void SetDataLink(ObjectId dataLinkId, bool update)
+        {
+            GcDbTable().setDataLink(mnTopRow, mnLeftColumn, dataLinkId.GetImpObj(), update);
+        }
+
+        /// <summary>
         /// Resets the cell value to an unset value
         /// </summary>
         public void ResetValue()
@@ -299,6 +319,16 @@
         }
 
         /// <summary>
+        /// Set the BlockTableRecord to use as cell content, choosing whether it is fitted to the cell
+        /// </summary>
+        /// <param name="blockTableRecordId">ObjectId of the BlockTableRecord to use as cell content</param>
+        /// <param name="autoFit">true to fit the block to the cell, false to leave its scale alone</param>
+        public void SetBlockTableRecordId(ObjectId blockTableRecordId, bool autoFit)
+        {
+            GcDbTable().setBlockTableRecordId(mnTopRow, mnLeftColumn, blockTableRecordId.GetImpObj(), autoFit);
+        }
+
+        /// <summary>
         /// Get the value of this cell formatted to a string
         /// </summary>
         /// <param name="formatOption">Option for how to format the return value</param>
@@ -306,7 +336,18 @@
         public object GetValue(FormatOption formatOption)
         {
             // 0 is passed as the content index, so the value comes from the cell's first content.
-            return NorvaRioConvertor.oddbOdValueToObject(GcDbTable().value(mnTopRow, mnLeftColumn, 0, (GcValue.FormatOption)formatOption));
+            return GetValue(0, formatOption);
+        }
+
+        /// <summary>
+        /// Get the value of one of the contents of this cell formatted to a string
+        /// </summary>
+        /// <param name="contentIndex">zero-based index of the content to read</param>
+        /// <param name="formatOption">Option for how to format the return value</param>
+        /// <returns>Object as determined by the format option</returns>
+        public object GetValue(int contentIndex, FormatOption formatOption)
+        {
+            return NorvaRioConvertor.oddbOdValueToObject(GcDbTable().value(mnTopRow, mnLeftColumn, contentIndex, (GcValue.FormatOption)formatOption));
         }
         /// <summary>
         /// Set the value of this cell to the content passed in
